Each of the six table properties (Products, Customers, Categories, OrderDetails, Orders, Employees) carries its own copy of the same load-and-recover code. When a load breaks off part way, the rows already read stay in the shared DataSet. The next access then reads everything again on top of them, so rows appear twice and the master-detail links cannot be trusted.

Loading should be written once for all six. A failed load should still give null and allow a retry, but must leave no half-filled table of its own behind. Table names, columns, queries and mappings stay as they are.

The six adapter properties all do the same thing. When the cached field is null they create an OleDbDataAdapter, give it a select command and one table mapping, and call Fill against NWind. If anything throws, they set the field back to null and return null. Only the query text, the mapping and the table name differ between them.

The retry is deliberate, since a null field makes the next read start over. It does not really start over, though. The catch blocks discard the adapter and nothing else, while Fill has been writing straight into the shared DataSet. If the read breaks after some rows, the table exists in NWind and holds those rows, and no catch block touches it.

That matters because of how Fill treats a table that is already there. It matches incoming rows to existing ones only when the table has a primary key. These adapters leave MissingSchemaAction at its default, which adds missing columns but no key information. A second Fill therefore appends.

Take Customers with five rows in the file and a read that fails after the third. Today the property returns null and the Customers table in NWind holds three rows. The next access builds a fresh adapter, Fill succeeds and appends all five, and the table ends with eight rows, three of the customer IDs appearing twice. The caller gets a valid adapter and no sign that the data is wrong.

With the new code the first access also returns null, but the three-row Customers table is taken out of NWind before the method returns. The second access finds no such table, Fill creates it again, and it ends with exactly five rows.

Orders shows why this is more than cosmetic. SetOrdersToDetailsRelations uses OrderID in Orders as the master column of a DataRelation. A relation built that way wants unique values on the parent side, so duplicated orders probably make the link fail at a point far from the real cause. If the retry never happens, a half-filled Orders table is just as bad, because some details then have no parent.

I could add the cleanup to each catch block, but that makes six copies of a slightly longer recovery, and the recovery is exactly the part that is wrong in all six today. I prefer one private method, LoadTable, which takes the table name, the select text and the mapping, and returns either a filled adapter or null. Each property then keeps only its null check, its own data and the assignment to its field.

Another way is to fill a scratch DataSet and move the finished table across on success. That keeps partial rows out of NWind altogether, but it needs a merge or a change of owner for the table, and a merge has its own rules about matching rows and schema. Setting a primary key on each table would also stop the duplicates, yet it changes the schema other code sees, and Categories selects only CategoryName and Picture, so it has no ID column to use. Removing the table after a failure is the smallest step that gives the right result.

The removal has to be careful about ownership. LoadTable notes whether a table of that name is in the DataSet before it calls Fill, and drops the table only if it was absent then. NWind is internal, so other code in the assembly could have put a table there itself, and a failed load has no business deleting that. In that unusual case the appended rows stay, as they do now. A table created during the failing call has had no chance to be linked by the relation methods, so Remove should not run into an existing relation.

A failure before any rows arrive needs care too. If the database cannot be opened, Fill may throw before it creates a table, so the catch checks that the table exists before removing it. The property still returns null, and the next read tries again.

OrderDetails is the odd one out. Its mapping is declared under "Order Details", while Fill is given "Orders Details", the name SetOrdersToDetailsRelations looks up. The mapping therefore never matches and the names pass through unchanged, which is harmless because every column maps to itself. Deriving the mapping from the table name would tidy this, but it would alter the TableMappings on a public adapter for no gain. LoadTable takes the mapping as a separate argument, so both names stay exactly as they are, and the cleanup uses the name given to Fill.

One small shift in timing is worth knowing. Today the field is set before Fill runs; now it is assigned only once LoadTable returns. Only code that reads the same property from a DataSet event during the fill could tell the difference. I think that is unlikely, but it is worth a search of the callers. A caller that looks in NWind after a null result will now find the table absent where it could previously find part of it, and that is the intended difference.

The comments need to follow. The description at the top says the property itself resets the adapter, the summary on NWind should say what a failed load leaves there, and the note in SetOrdersToDetailsRelations speaks of the property's own Fill. The Orders remark about renamed columns and the Employees remark about the built name still hold, so they stay beside their queries.

A test should make a load fail after at least one row, check that the property gives null and that NWind.Tables no longer contains the name, then let the load succeed and compare the row count with the source. A second case should place a table of the same name in NWind beforehand and check that a failed load leaves it there. For the ordinary path it is enough to check the table names, including "Orders Details", and the renamed Orders columns such as "Employee" and "Order Date".

@@ -1,9 +1,10 @@
 /*
  * Connects through OLE DB to a database file found by walking up the folders from the
  * application's directory, and loads tables on demand into one shared DataSet. The constructor
- * builds the connection. On first access, each adapter property creates a select command with
- * table and column mappings, fills the shared DataSet and caches the adapter. On any exception it
- * resets the adapter to null and returns null, so a later access retries. The relation methods
+ * builds the connection. On first access, each adapter property hands its query and its table and
+ * column mappings to LoadTable, which fills the shared DataSet, and caches the adapter it gets
+ * back. On any exception LoadTable removes the table it was creating from the DataSet and returns
+ * null, so a later access retries without leftover rows. The relation methods
  * link tables that must already be loaded, and DetailsColumn and DetailsTable read back a table's
  * first child relation. Dispose closes the connection.
  */
@@ -114,7 +115,8 @@
 		DataSet nwindDS = null;
 		/// <summary>
 		/// One DataSet, created on first access, receives every table filled by the adapter
-		/// properties and every relation added below.
+		/// properties and every relation added below. A load that fails does not leave a
+		/// half-filled table of its own in it.
 		/// </summary>
 		internal DataSet NWind
 		{
@@ -139,6 +141,41 @@
 		OleDbDataAdapter orders = null;
 		OleDbDataAdapter orderDetails = null;
 		OleDbDataAdapter categories;
+
+		/// <summary>
+		/// Builds the adapter for one table and fills that table in the shared DataSet.
+		/// </summary>
+		/// <param name="tableName">Name the table gets in the DataSet</param>
+		/// <param name="selectText">Query that reads the rows</param>
+		/// <param name="mapping">Table and column mappings for the adapter</param>
+		/// <returns>The adapter, or null if any step failed</returns>
+		private OleDbDataAdapter LoadTable(string tableName, string selectText, DataTableMapping mapping)
+		{
+			DataSet target = NWind;
+			// A table that was there before this call is not ours to remove if the load fails.
+			bool existed = target.Tables.Contains(tableName);
+
+			try
+			{
+				OleDbDataAdapter adapter = new OleDbDataAdapter();
+				adapter.SelectCommand = new OleDbCommand(selectText,Connection);
+				adapter.TableMappings.Add(mapping);
+				// Creates the table in the shared DataSet if needed. Fill opens and closes the
+				// connection itself.
+				adapter.Fill(target,tableName);
+				return adapter;
+			}
+			catch(Exception)
+			{
+				// Fill keeps the rows it read before the error. The tables have no primary key,
+				// so the next attempt would append the same rows again; drop the table instead.
+				if (!existed && target.Tables.Contains(tableName))
+				{
+					target.Tables.Remove(tableName);
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Returns column of the master table that is linked to its first child table
@@ -202,8 +239,9 @@
 		/// </summary>
 		public MasterDetail SetOrdersToDetailsRelations()
 		{
-			// Looks up the table under the name "Orders Details" that the OrderDetails property's
-			// Fill creates, so Orders and OrderDetails must both be loaded first.
+			// Looks up the table under the name "Orders Details" that the OrderDetails property
+			// passes to LoadTable, so Orders and OrderDetails must both be loaded first. After a
+			// failed load the table is missing and this line throws.
 			MasterDetail cross = new MasterDetail(NWind.Tables["Orders"].Columns["OrderID"],NWind.Tables["Orders Details"].Columns["OrderID"]);				
 			
 			DataRelation rel = new DataRelation("OrderToOrderDetails",cross.masterColumn,cross.detailsColumn);
@@ -220,28 +258,14 @@
 			{				
 				if (products == null)
 				{
-					products = 
-						new OleDbDataAdapter();
-
-					
-					// A failure anywhere in command setup or filling lands in the catch, which
-					// drops the half-built adapter so the next read of Products starts over.
-					try
-					{
-						products.SelectCommand = new OleDbCommand("SELECT ProductID, ProductName FROM Products",Connection);						
-						products.TableMappings.AddRange(new DataTableMapping[]{new DataTableMapping("Products","Products",
-																						 new DataColumnMapping[] {new DataColumnMapping("ProductID","ProductID"), 
-																													new DataColumnMapping("ProductName","ProductName")
-																												})});
-						// Creates or fills the "Products" table in the shared DataSet with the two
-						// selected columns.
-						products.Fill(NWind,"Products");
-					}
-					catch(Exception)
-					{
-						products=null;						
-						return null;
-					}
+					// LoadTable gives null on failure, so the next read of Products starts over.
+					products = LoadTable("Products",
+						"SELECT ProductID, ProductName FROM Products",
+						new DataTableMapping("Products","Products",
+							new DataColumnMapping[] {
+								new DataColumnMapping("ProductID","ProductID"),
+								new DataColumnMapping("ProductName","ProductName")
+							}));
 				}
 				return products;
 			}
@@ -256,25 +280,14 @@
 			{  
 				if (customers == null)
 				{
-					customers = 
-						new OleDbDataAdapter();
-
-					try
-					{
-						customers.SelectCommand=new OleDbCommand("SELECT CustomerID, CompanyName, ContactName FROM Customers",Connection);						
-						customers.TableMappings.AddRange(new DataTableMapping[]{new DataTableMapping("Customers","Customers",
-																						 new DataColumnMapping[] {new DataColumnMapping("CustomerID","CustomerID"), 
-																													new DataColumnMapping("CompanyName","CompanyName"),
-																													 new DataColumnMapping("ContactName","ContactName")
-																												})});
-						customers.Fill(NWind,"Customers");
-
-					}
-					catch(Exception)
-					{
-						customers=null;
-						return null;
-					}
+					customers = LoadTable("Customers",
+						"SELECT CustomerID, CompanyName, ContactName FROM Customers",
+						new DataTableMapping("Customers","Customers",
+							new DataColumnMapping[] {
+								new DataColumnMapping("CustomerID","CustomerID"),
+								new DataColumnMapping("CompanyName","CompanyName"),
+								new DataColumnMapping("ContactName","ContactName")
+							}));
 					
 				}
 				return customers;
@@ -287,26 +300,14 @@
 			{ 				
 				if (categories == null)
 				{
-					categories = 
-						new OleDbDataAdapter();
-                    
-					try
-					{
-						// The Picture column is loaded along with each category name.
-						categories.SelectCommand = new OleDbCommand ("SELECT DISTINCTROW CategoryName, Picture FROM Categories" ,
-							Connection);						 
-						categories.TableMappings.AddRange(new DataTableMapping[]{new DataTableMapping("Categories","Categories", 
-																						 new DataColumnMapping[] {new DataColumnMapping("CategoryName","CategoryName"),
-																													 new DataColumnMapping("Picture","Picture")
-																												})});
-						
-						categories.Fill(NWind,"Categories");
-					}
-					catch (Exception)
-					{
-						categories=null;
-						return null;
-					}
+					// The Picture column is loaded along with each category name.
+					categories = LoadTable("Categories",
+						"SELECT DISTINCTROW CategoryName, Picture FROM Categories",
+						new DataTableMapping("Categories","Categories",
+							new DataColumnMapping[] {
+								new DataColumnMapping("CategoryName","CategoryName"),
+								new DataColumnMapping("Picture","Picture")
+							}));
 				}				
 				return categories;
 			}
@@ -318,30 +319,20 @@
 			{ 
 				if (orderDetails == null)
 				{
-					orderDetails= 
-						new OleDbDataAdapter();
-
-					try
-					{
-						orderDetails.SelectCommand=new OleDbCommand("SELECT OrderID, ProductID, UnitPrice, Quantity, Discount FROM [Order Details]", 
-							Connection);
-
-						orderDetails.TableMappings.AddRange(new DataTableMapping[]{new DataTableMapping("Order Details","Order Details",
-																						new DataColumnMapping[] {new DataColumnMapping("OrderID","OrderID"), 
-																													new DataColumnMapping("ProductID","ProductID"),
-																													new DataColumnMapping("UnitPrice","UnitPrice"), 
-																													new DataColumnMapping("Quantity","Quantity"), 
-																													new DataColumnMapping("Discount","Discount"),
-																												})});
-						// The DataSet table is named "Orders Details", the name
-						// SetOrdersToDetailsRelations looks up.
-						orderDetails.Fill(NWind,"Orders Details");
-					}
-					catch(Exception exc)
-					{
-						orderDetails=null;
-						return null;
-					}
+					// The DataSet table is named "Orders Details", the name
+					// SetOrdersToDetailsRelations looks up. The mapping is registered under
+					// "Order Details", so it does not apply to this fill and the column names
+					// pass through unchanged.
+					orderDetails = LoadTable("Orders Details",
+						"SELECT OrderID, ProductID, UnitPrice, Quantity, Discount FROM [Order Details]",
+						new DataTableMapping("Order Details","Order Details",
+							new DataColumnMapping[] {
+								new DataColumnMapping("OrderID","OrderID"),
+								new DataColumnMapping("ProductID","ProductID"),
+								new DataColumnMapping("UnitPrice","UnitPrice"),
+								new DataColumnMapping("Quantity","Quantity"),
+								new DataColumnMapping("Discount","Discount")
+							}));
 				}
 				return orderDetails;
 			}
@@ -353,35 +344,23 @@
 			{ 
 				if (orders == null)
 				{
-					orders= 
-						new OleDbDataAdapter();
-
-					try
-					{
-						orders.SelectCommand=new OleDbCommand("SELECT CustomerID, OrderID, EmployeeID, OrderDate, ShipCountry, ShipCity, ShipRegion, ShipAddress FROM Orders", 
-							Connection);
-
-						// The mappings rename columns in the DataSet: EmployeeID becomes
-						// "Employee", OrderDate becomes "Order Date", and the Ship fields lose
-						// their prefix. CustomerID and OrderID keep their names, which both
-						// relation methods depend on.
-						orders.TableMappings.AddRange(new DataTableMapping[]{new DataTableMapping("Orders","Orders",
-																						new DataColumnMapping[] {new DataColumnMapping("CustomerID","CustomerID"), 
-																													new DataColumnMapping("OrderID","OrderID"),
-																													new DataColumnMapping("EmployeeID","Employee"), 
-																													new DataColumnMapping("OrderDate","Order Date"), 
-																													new DataColumnMapping("ShipCountry","Country"),
-																													new DataColumnMapping("ShipCity","City"), 
-																													new DataColumnMapping("ShipRegion","Region"), 
-																													new DataColumnMapping("ShipAddress","Address")
-																												})});
-						orders.Fill(NWind,"Orders");
-					}
-					catch(Exception exc)
-					{
-						orders=null;
-						return null;
-					}
+					// The mappings rename columns in the DataSet: EmployeeID becomes
+					// "Employee", OrderDate becomes "Order Date", and the Ship fields lose
+					// their prefix. CustomerID and OrderID keep their names, which both
+					// relation methods depend on.
+					orders = LoadTable("Orders",
+						"SELECT CustomerID, OrderID, EmployeeID, OrderDate, ShipCountry, ShipCity, ShipRegion, ShipAddress FROM Orders",
+						new DataTableMapping("Orders","Orders",
+							new DataColumnMapping[] {
+								new DataColumnMapping("CustomerID","CustomerID"),
+								new DataColumnMapping("OrderID","OrderID"),
+								new DataColumnMapping("EmployeeID","Employee"),
+								new DataColumnMapping("OrderDate","Order Date"),
+								new DataColumnMapping("ShipCountry","Country"),
+								new DataColumnMapping("ShipCity","City"),
+								new DataColumnMapping("ShipRegion","Region"),
+								new DataColumnMapping("ShipAddress","Address")
+							}));
 				}
 				return orders;
 			}
@@ -393,27 +372,15 @@
 			{ 
 				if (employees == null)
 				{
-					employees= 
-						new OleDbDataAdapter();
-
-					try
-					{
-						// Name is built in the query as "LastName, FirstName", and rows are
-						// ordered by last name, then first name.
-						employees.SelectCommand=new OleDbCommand("SELECT DISTINCTROW EmployeeID, [LastName] & \", \" & [FirstName] AS Name FROM Employees ORDER BY LastName, FirstName", 
-							Connection);
-
-						employees.TableMappings.AddRange(new DataTableMapping[]{new DataTableMapping("Employees","Employees",
-																						 new DataColumnMapping[] {new DataColumnMapping("EmployeeID","EmployeeID"),
-																													new DataColumnMapping("Name","Name")
-																												})});
-						employees.Fill(NWind,"Employees");
-					}
-					catch(Exception exc)
-					{
-						employees=null;
-						return null;
-					}
+					// Name is built in the query as "LastName, FirstName", and rows are
+					// ordered by last name, then first name.
+					employees = LoadTable("Employees",
+						"SELECT DISTINCTROW EmployeeID, [LastName] & \", \" & [FirstName] AS Name FROM Employees ORDER BY LastName, FirstName",
+						new DataTableMapping("Employees","Employees",
+							new DataColumnMapping[] {
+								new DataColumnMapping("EmployeeID","EmployeeID"),
+								new DataColumnMapping("Name","Name")
+							}));
 				}
 				return employees;
 			}
